The converter tests depend on their surroundings in two ways. The constructor switches the thread's culture and UI culture to invariant, and nothing puts the old ones back, so the switch can outlive the test that needed it. The checks for the words shown for today and tomorrow can also fail on correct code when midnight passes while they run. After each test the cultures should be what they were before it, with a check that pins this, and the today and tomorrow checks should give the same verdict at any hour. Every existing check stays.

The constructor assigns the invariant culture to `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, and xUnit runs it before every test. That part is right: the converters are called with a null culture, so separators and date order come from the ambient one. What is missing is the other half. The values that were in force are overwritten without being kept, so nothing can restore them afterwards.

How far this travels depends on how the runner moves work between threads and how it flows culture from one test to the next, and I would not want to rely on either. A test elsewhere that formats a number under the machine's culture could probably pass alone and behave differently after one of these. The safe rule is that a class which changes ambient state gives it back, and here that costs two fields and a short method.

The second weakness is in the date checks. The test evaluates `DateTime.Now` or `DateTime.Today.AddDays(1)` and hands the result to the converter. The converter receives only the value, a target type and two nulls, so to decide whether the value is today it must presumably read the clock itself. That makes two reads at two moments, and the assertion is only valid when both fall on the same day.

Take the tomorrow check with the clock just before midnight on 5 March. The argument is built as 6 March at 00:00. If the converter then reads the clock after midnight, 6 March is today, so a correct converter returns `StringResources.Today` while the test expects `StringResources.Tomorrow`. The today check breaks the same way: the argument is late on 5 March, the converter believes it is 6 March, and the value is no longer today. The window is tiny, but a failure there says nothing about the converter and would be very hard to reproduce.

For the cultures, I make the class `IDisposable`, which xUnit honours by disposing the instance after each test whether it passed or failed. The alternative is a try/finally in every test, which repeats itself and is easily forgotten in the next test someone writes. I capture the old values in readonly field initializers because those run before the constructor body; by the time the body assigns the invariant culture, the previous ones are already held. The constructor's own assignments stay as they are.

With a starting culture of de-DE and a UI culture of fr-FR, the present lines leave both at invariant once the instance is finished with. With the new ones, both are invariant between construction and disposal, and afterwards they are de-DE and fr-FR again. I pin exactly that in a test which sets those two cultures, creates a second instance of the class inside a using block, checks for invariant inside it and for the originals after it. Two different cultures matter here: restoring only one, or swapping the two, then fails. The test itself changes the ambient cultures, but the outer instance that xUnit created has kept the real ones and restores them when it is disposed.

For the day change, the cleanest cure would be a converter that takes its clock from outside, but that means changing production code for the sake of a rare test failure, and it reaches beyond what this needs. Computing today once at the top of the test does not help either, because the converter's own read still comes later. So I bracket the conversion instead: note the day, convert, and look at the day again. If it has moved, the result is ambiguous and the conversion is done again; otherwise it is returned.

The argument has to be rebuilt on each pass, which is why `ConvertWithinOneDay` takes a delegate and not a finished date. If the date were computed outside, a second pass after midnight would still convert the stale 5 March value and the loop would buy nothing. In the example, the first pass starts on 5 March and ends on 6 March, so it is discarded; the second builds 7 March as tomorrow, starts and ends on 6 March, and yields the word for tomorrow. In practice a second pass is enough, since a conversion takes nowhere near a day.

This must not turn into a retry that hides real failures. The loop looks only at the calendar and never at the converted text, and the assertion stays outside it. If the converter returned the wrong word at noon, the day would be the same before and after, the first result would be returned, and `Assert.Equal` would fail just as it does now. The arguments also stay as they are: the current moment with its time of day for today, and midnight of the next day for tomorrow.

The opening comment should mention both behaviours, because it currently explains only that the constructor sets the cultures. It also describes the currency format as shared state that the price test sets for itself. I leave that arrangement alone: the test that reads the format establishes it first, so its result does not hang on what ran before it. No new import is needed, since `IDisposable` and `Func` live in `System` and `CultureInfo` is already in use.

@@ -3,8 +3,10 @@
  * singular and plural texts taken from resources, the placeholder for empty text, and date
  * display. Each converter is called directly through Convert with no culture argument. For that
  * reason the constructor sets the thread's cultures to invariant, which keeps separators and date
- * order stable. Prices depend on CurrencyFormatter.Instance, a shared singleton, so the test that
- * reads its format also sets it.
+ * order stable, and Dispose puts back the ones that were there before. The words for today and
+ * tomorrow depend on the clock, so those conversions are made to start and end on one day. Prices
+ * depend on CurrencyFormatter.Instance, a shared singleton, so the test that reads its format
+ * also sets it.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,45 @@
 
 namespace Elvinia.Tickets.Views.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
+        // Field initializers run before the constructor body, so these hold the cultures that
+        // were in force before this class changed them.
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
         public ConverterTests()
         {
             // xUnit creates a new instance for each test, so this runs before every test.
             // Invariant culture gives '.' decimals, ',' group separators and month/day/year dates.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, whether it passed or failed.
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheCulturesFoundByTheConstructor()
+        {
+            // Two different cultures, so that restoring only one or swapping them is caught.
+            var culture = CultureInfo.GetCultureInfo("de-DE");
+            var uiCulture = CultureInfo.GetCultureInfo("fr-FR");
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+
+            using (new ConverterTests())
+            {
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            }
+
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
@@ -76,6 +109,23 @@
             Assert.Equal(value == expected ? value : "n/a", new EmptyStringPlaceholderConverter().Convert(value, typeof(string), "n/a", null));
         }
 
+        // If midnight falls between building the date and converting it, the two steps mean
+        // different days. The conversion is then repeated, date included; the result itself is
+        // never looked at here, so a wrong text still fails the test.
+        private static object ConvertWithinOneDay(Func<object> convert)
+        {
+            DateTime day;
+            object shown;
+            do
+            {
+                day = DateTime.Today;
+                shown = convert();
+            }
+            while (DateTime.Today != day);
+
+            return shown;
+        }
+
         [Fact]
         public void Dates_UseTheShortDateFormatAndTheWordsForTodayAndTomorrow()
         {
@@ -88,8 +138,8 @@
             // A string parameter works as a custom format, and a nullable DateTime is accepted.
             Assert.Equal("2020-03-05", converter.Convert((DateTime?)date, typeof(string), "yyyy-MM-dd", null));
             // Today and tomorrow are shown as words instead of a date.
-            Assert.Equal(StringResources.Today, converter.Convert(DateTime.Now, typeof(string), null, null));
-            Assert.Equal(StringResources.Tomorrow, converter.Convert(DateTime.Today.AddDays(1), typeof(string), null, null));
+            Assert.Equal(StringResources.Today, ConvertWithinOneDay(() => converter.Convert(DateTime.Now, typeof(string), null, null)));
+            Assert.Equal(StringResources.Tomorrow, ConvertWithinOneDay(() => converter.Convert(DateTime.Today.AddDays(1), typeof(string), null, null)));
             Assert.Equal(string.Empty, converter.Convert(null, typeof(string), null, null));
         }
     }
